The extended property editor has display names for SQL Server object kinds, but no way to get from such a name to the level type that the server's extended property procedures expect. The two often differ: a primary key has to be sent as a constraint, and an XML index as an index. Please make the right level type available for every display name we define, so callers need not work it out themselves. The displayed texts must stay as they are.

The class holds only string constants meant for users to read, in mixed case and with spaces. The namespace says that they serve an extended property editor, and editing an extended property ends in a call such as sp_addextendedproperty, which takes level type keywords like TABLE, CONSTRAINT or INDEX. Nothing in these constants leads from one vocabulary to the other. Any code that holds a display name and needs the keyword probably carries its own translation, which I would still have to check before replacing it.

For many names the translation is only a change of case: "Queue" becomes QUEUE and "Xml schema collection" becomes XML SCHEMA COLLECTION. The trouble lies in the rest. "Primary key" in upper case is PRIMARY KEY, which is no level type, because the server addresses every kind of constraint as CONSTRAINT. "Xml index" has to become INDEX. TYPE_REMOTE_SERVICE_BINDING is the awkward one: its text reads "Remove service binding", so upper-casing it gives a keyword that the server does not know.

I want one static method, GetLevelType, next to the constants, with a switch on the exceptions and an upper-cased fallback for everything else. A second set of constants, one keyword per kind, would repeat most names only to change their case, and callers would still have to pair the two sets by hand. Because the case labels are the constants themselves, the mapping follows them if a text changes. The fallback uses ToUpperInvariant, since a culture-dependent conversion under a Turkish locale would turn the i in "View" into a dotted capital and spoil the keyword.

I leave the "Remove service binding" text alone. It looks like a slip for "Remote", but it is shown to users and other code may compare against it, so changing it is a separate decision. The explicit case makes the level type right regardless, and a short comment on the constant explains why that case exists, so nobody drops it as redundant. The file header also gets a sentence, as the class no longer holds names alone.

Today "Primary key" can only be used as it stands. With the method it gives CONSTRAINT, "Remove service binding" gives REMOTE SERVICE BINDING, and "Route" goes through the fallback to ROUTE. The comparison is exact, so "primary key" in lower case misses its label and comes back as PRIMARY KEY; the comment therefore asks for one of the constants. A null falls to the default branch and fails there with a NullReferenceException, which I accept for an internal helper whose input is meant to be a constant.

A test should pin every explicit case: the four constraint kinds, the data type, the file group, the remote service binding and the XML index. It should add a few fallback names, including one of several words such as "Xml schema collection". Existing users of the constants are unaffected, because no value changes. ObjectMappingInfo has a string member that is also called ObjectTypeName, but adding a method here does not touch it.

@@ -2,7 +2,8 @@
  * Holds user-facing display names for SQL Server object kinds as string constants, written with
  * spaces and mixed case instead of identifier form. The set includes child items such as columns,
  * parameters, keys, constraints, file groups and XML indexes, which the ObjectType enum has no
- * member for.
+ * member for. GetLevelType translates these names into the level types that the extended property
+ * procedures of SQL Server expect.
  */
 namespace SelsaRen.Common.ExtendedPropertyEditor {
     /// <summary>
@@ -33,6 +34,10 @@
         public const string TYPE_PRIMARY_KEY = "Primary key";
         public const string TYPE_PROCEDURE = "Procedure";
         public const string TYPE_QUEUE = "Queue";
+        /// <summary>
+        /// The text reads "Remove" where the server says REMOTE, so GetLevelType maps this name
+        /// explicitly instead of deriving the level type from it.
+        /// </summary>
         public const string TYPE_REMOTE_SERVICE_BINDING = "Remove service binding";
         public const string TYPE_ROUTE = "Route";
         public const string TYPE_RULE = "Rule";
@@ -46,5 +51,30 @@
         public const string TYPE_VIEW = "View";
         public const string TYPE_XML_INDEX = "Xml index";
         public const string TYPE_XML_SCHEMA_COLLECTION = "Xml schema collection";
+
+        /// <summary>
+        /// Returns the level type under which sp_addextendedproperty and its companions know the
+        /// given kind of object. The argument must be one of the constants of this class. Names
+        /// without a case of their own differ from their level type only in letter case.
+        /// </summary>
+        public static string GetLevelType(string typeName) {
+            switch (typeName) {
+                case TYPE_CHECK_CONSTRAINT:
+                case TYPE_DEFAULT_CONSTRAINT:
+                case TYPE_FOREIGN_KEY:
+                case TYPE_PRIMARY_KEY:
+                    return "CONSTRAINT";
+                case TYPE_DATATYPE:
+                    return "TYPE";
+                case TYPE_FILE_GROUP:
+                    return "FILEGROUP";
+                case TYPE_REMOTE_SERVICE_BINDING:
+                    return "REMOTE SERVICE BINDING";
+                case TYPE_XML_INDEX:
+                    return "INDEX";
+                default:
+                    return typeName.ToUpperInvariant();
+            }
+        }
     }
 }
